The status effect tests only cover two effects that share a name hash, where just one is kept. Nothing shows that effects with different name hashes are all registered and kept in input order, so a regression that drops them would go unnoticed.

Today the only test of `AddStatuseffects` builds two bare `StatusEffect` instances, gives both the hash of "SE_Test", and asserts that the database ends up holding only the first. That covers the duplicate rule. It does not cover the normal case the method exists for, which is that distinct effects are all registered. An implementation that stopped after the first entry, or that compared something other than the name hash, would still pass.

I want a second test that enters the world, passes two effects with different names, and asserts that `ObjectDB.instance.m_StatusEffects` equals exactly those two instances in input order. The existing test's `Single()` call shows that after `GameHost.EnterWorld()` the list holds nothing but what the test adds, so an exact sequence comparison is sound. The existing comment says the first in list order is kept, so iteration probably follows input order, and pinning that order is fair.

Building these effects by hand twice is clumsy, since each needs `CreateInstance`, a name and a hash. The file already uses a small factory, `NewRecipe`, for recipes. I'll add a matching `NewStatusEffect(name)` beside it that sets both the Unity object name and `m_nameHash` from `GetStableHashCode`, the same call the existing test uses. Setting the object name as well keeps the effects identifiable in assertion messages. I'll leave the existing duplicate test as it is, because its explicit shared assignment states its point more clearly than two identical helper calls would.

Take the input "SE_Rested_Test" followed by "SE_Wet_Test". Their stable hashes differ, so both should be added and the list should read rested, wet. With the duplicate input, the existing test still expects only `first`. The new test uses `Assert.Equal` on the sequence rather than two `Contains` checks, so a dropped entry, an extra entry or a reordering each fails it.

@@ -21,6 +21,14 @@
             recipe.name = name;
             recipe.m_item = item != null ? ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>() : null;
             return recipe;
+        }
+
+        private static StatusEffect NewStatusEffect(string name)
+        {
+            StatusEffect effect = ScriptableObject.CreateInstance<StatusEffect>();
+            effect.name = name;
+            effect.m_nameHash = name.GetStableHashCode();
+            return effect;
         }
 
         [Fact]
@@ -47,6 +55,17 @@
             first.m_nameHash = second.m_nameHash = "SE_Test".GetStableHashCode();
             Launch.databaseAddMethods.AddStatuseffects(new List<StatusEffect> { first, second });
             Assert.Same(first, ObjectDB.instance.m_StatusEffects.Single());
+        }
+
+        [Fact]
+        public void AddStatuseffectsKeepsEffectsWithDistinctNameHashes()
+        {
+            GameHost.EnterWorld();
+            StatusEffect rested = NewStatusEffect("SE_Rested_Test");
+            StatusEffect wet = NewStatusEffect("SE_Wet_Test");
+            // Different names give different hashes, so both effects are added in list order.
+            Launch.databaseAddMethods.AddStatuseffects(new List<StatusEffect> { rested, wet });
+            Assert.Equal(new[] { rested, wet }, ObjectDB.instance.m_StatusEffects);
         }
 
         [Fact]
